Tapping an item and the collect animation that follows do more engine work than they need. One tap reads the tapped object's name up to six times, and every read builds a new string. It also reads the main evidence's name again, and scans the list of names the buttons ask for twice.

Each frame of the scale animation reads the transform's scale twice. The Animator is looked up twice per collected item.

I want each tap and each animation frame to do the least work it can, with no change to gameplay. Misses, collections, the button slot chosen, points, saved flags and animation timing must all behave exactly as they do now.

The tap handling in Update runs once per released click that passes the UI, drag, puzzle and shop checks. After the raycast it classifies the hit.

First, `hit.collider.name.StartsWith("Scene")` decides whether the tap is a miss. If it is not a miss, it checks `itemButtonsNames.Contains(clickedObject.name)` and then compares `mainEvidences[currentPhase].evidence.name == clickedObject.name`. For main evidence it reads the evidence name once more to build the PlayerPrefs key. Finally, it looks up the button slot with `itemButtonsNames.IndexOf(clickedObject.name)`.

In Unity every read of `name` goes into native code and returns a freshly allocated managed string. The culture-aware `StartsWith` overload is also much slower than an ordinal comparison.

Take a tap on an ordinary collectable that a button is asking for. The present lines read a name five times: once for the miss test, once for Contains, twice for the main evidence comparison, and once for IndexOf. They also walk `itemButtonsNames` twice. A tap on the main evidence adds a sixth read for the saved key.

After the change the same tap reads the tapped object's name once. It compares that one string against a name stored in advance, and walks the list once. A tap on a background collider named "Scene…" costs one name read before and after, but the comparison becomes ordinal.

The name is read from `clickedObject` rather than from `hit.collider`. That is the same string, because a component's name is its GameObject's name, so the miss test sees exactly what it saw before.

The stored main evidence name belongs in InitScene. InitScene already indexes `mainEvidences[currentPhase]` to decide whether the evidence joins the round. `currentPhase` is assigned only there, so I keep the name in a new instance field next to `currentPhase`. InitScene's own PlayerPrefs check then uses it, which keeps one source of truth for the key.

In Update the comparison stays inside the `currentPhase < mainEvidences.Count` guard. Within that guard the stored name always equals `mainEvidences[currentPhase].evidence.name`. The key passed to `PlayerPrefs.SetInt` is therefore byte-for-byte the same, and saved data is unaffected.

For the button lookup I call IndexOf once and collect only when the index is non-negative. This replaces the pair of Contains and a later IndexOf.

The slot found is the same, because nothing between the old check and the old IndexOf touches `itemButtonsNames`. `CollectItem` is started in that stretch, but it runs only up to its first yield and never touches the names list. `collectedObjects.Add` does not touch it either.

I also reorder the condition so the cheap boolean and the index test come before `collectedObjects.Contains`. The three tests have no side effects, so their order cannot change the result. The now-redundant late IndexOf and its comment go away, and the comment above the condition says that the one lookup now gives the slot.

While I am on that stretch, the counter text concatenates two ints with strings. I call `ToString()` on the counts so the concatenation does not go through object arguments. The text is the same: after the first of fifteen items it still reads "1/15".

I considered replacing name matching with matching by collider reference, which would avoid strings entirely. I rejected it. Buttons ask for items by name, and UseHint finds the object with `transform.Find` on those names. If a scene ever had two objects with the same name, tapping either one counts today, and reference matching would quietly change that. The task is speed without behaviour changes, so names stay the key.

The ordinal `StartsWith` deserves one caution. A culture-sensitive comparison can differ from an ordinal one only for strings containing ignorable or composed characters. Background collider names that start with the ASCII word "Scene" probably contain nothing like that, so misses are classified as before.

CollectItem is the other hot spot. It runs every frame while an item shrinks. Each iteration reads `tToScale.localScale` in the loop condition and again as the first argument to MoveTowards, writes it back, and reads `Time.deltaTime` twice.

I keep the scale in a local Vector3, step that local, and write it to the transform once per frame. I also read the frame time once into a local. The loop condition compares the local, which holds exactly what was just written, so it ends on the same frame.

With a frame time of 0.02 seconds the step is 0.1 per frame, before and after. A scale of (1,1,1) moves toward (1.5,1.5,1) during the first 0.25 seconds of `animTimer`, then toward zero, along identical values.

The local only differs from the transform if something else moves the scale mid-animation. The one thing that could is an Animator, such as the hint animator UseHint attaches, and it is switched off before the loop starts. I fetch that Animator with a single GetComponent call and reuse the reference instead of looking it up twice. If the starting scale is already zero, neither version enters the loop, and both go straight to hiding the object. I keep the existing comment about MoveTowards landing exactly on its target and add a note about the local.

Everything after the loop is untouched: hiding the object, reporting main evidence, clearing a matching hint and reopening `canClickObject`.

A test should pin down several outcomes of one tap. A miss on a "Scene" collider still advances `missCounter` and deducts at the third miss. Tapping an item on a button refills that same slot and moves the counter text from "0/15" to "1/15". Tapping the main evidence sets the same PlayerPrefs key as before. After CollectItem finishes, the object is inactive with a zero scale and clicks are accepted again.

@@ -68,6 +68,11 @@
 
     static Vector3 upScale = new Vector3(1.5f, 1.5f, 1);
     int currentPhase;
+    /// <summary>
+    /// Name of the current phase's main evidence, read once in InitScene so taps can compare
+    /// against it without reading the evidence name again.
+    /// </summary>
+    string currentMainEvidenceName;
 
     [Header("Puzzle")]
     public PuzzleGenerator puzzleGenerator;
@@ -151,9 +156,13 @@
             mainEvidences[i].evidence.gameObject.SetActive(false);
         }
 
+        // Read once here and reused by every tap in Update, since Object.name builds a new string
+        // on each read.
+        currentMainEvidenceName = mainEvidences[currentPhase].evidence.name;
+
         // A value of 0 means this evidence is not yet found: it joins fourteen collectables for
         // fifteen items. Otherwise fifteen collectables are used.
-        if(PlayerPrefs.GetInt(sceneID + mainEvidences[currentPhase].evidence.name) == 0)
+        if(PlayerPrefs.GetInt(sceneID + currentMainEvidenceName) == 0)
         {
             mainEvidences[currentPhase].evidence.gameObject.SetActive(true);
             // Colliders stay disabled until the item is put on a button, so a disabled BoxCollider
@@ -304,10 +313,14 @@
                     return;
                 }
 
+                // Object.name builds a new string on every read, so the tapped name is read once
+                // and reused for the miss check, the button lookup and the main evidence match.
+                string clickedName = clickedObject.name;
+
                 // Background colliders named "Scene…" count as misses. Every third miss plays the
                 // wrong sound and takes 5000 points when the score is at least 5000; below that,
                 // nothing is deducted.
-                if(hit.collider.name.StartsWith("Scene"))
+                if(clickedName.StartsWith("Scene", StringComparison.Ordinal))
                 {
                     missCounter++;
                     if(missCounter>=3)
@@ -326,8 +339,10 @@
                 else
                 {
                     // Only objects that a button currently asks for and that are not yet collected
-                    // are collected; other hits are ignored.
-                    if (!collectedObjects.Contains(clickedObject) && itemButtonsNames.Contains(clickedObject.name) && canClickObject)
+                    // are collected; other hits are ignored. One IndexOf tells both whether a
+                    // button asks for the object and which button slot shows it.
+                    int index = itemButtonsNames.IndexOf(clickedName);
+                    if (canClickObject && index >= 0 && !collectedObjects.Contains(clickedObject))
                     {
                         missCounter = 0;
                         // Trace: collection A opens the window at 0, B makes 1, C makes 2, and D
@@ -364,9 +379,9 @@
                             // Main evidence is recognised by name, and its found flag is saved at
                             // once. This changes how InitScene builds the next round and, for
                             // phase 0, skips the intro and puzzle.
-                            if(mainEvidences[currentPhase].evidence.name == clickedObject.name)
+                            if(currentMainEvidenceName == clickedName)
                             {
-                                PlayerPrefs.SetInt(this.sceneID + mainEvidences[currentPhase].evidence.name, 1);
+                                PlayerPrefs.SetInt(this.sceneID + currentMainEvidenceName, 1);
                                 AudioManager.Instance.PlayMainEvidenceFound();
                                 StartCoroutine(CollectItem(clickedObject, true));
                                 
@@ -381,10 +396,7 @@
                         }
                         
                         collectedObjects.Add(clickedObject);
-                        // The button slot showing the clicked item.
-                        int index = itemButtonsNames.IndexOf(clickedObject.name);                        
-
-                        collectedItemNumberDisplay.text = collectedObjects.Count + "/" + currentItems.Count;
+                        collectedItemNumberDisplay.text = collectedObjects.Count.ToString() + "/" + currentItems.Count.ToString();
 
                         AddPoints();
 
@@ -460,24 +472,30 @@
     /// </summary>
     IEnumerator CollectItem(Transform tToScale, bool isMainEvidence = false)
     {
-        if(tToScale.GetComponent<Animator>())
+        Animator itemAnimator = tToScale.GetComponent<Animator>();
+        if(itemAnimator)
         {
             // A running Animator would overwrite the scale each frame.
-            tToScale.GetComponent<Animator>().enabled = false;
+            itemAnimator.enabled = false;
         }
         animTimer = 0;
-        // MoveTowards lands exactly on its target, so the exact comparison ends the loop.
-        while(tToScale.localScale != Vector3.zero)
-        {
-            animTimer += Time.deltaTime;
+        // The scale is stepped in a local and written to the transform once per frame instead of
+        // being read back from it. MoveTowards lands exactly on its target, so the exact
+        // comparison ends the loop.
+        Vector3 scale = tToScale.localScale;
+        while(scale != Vector3.zero)
+        {
+            float deltaTime = Time.deltaTime;
+            animTimer += deltaTime;
             if(animTimer<0.25f)
             {
-                tToScale.localScale = Vector3.MoveTowards(tToScale.localScale, upScale, 5 * Time.deltaTime);
+                scale = Vector3.MoveTowards(scale, upScale, 5 * deltaTime);
             }
             else
             {
-                tToScale.localScale = Vector3.MoveTowards(tToScale.localScale, Vector3.zero, 5 * Time.deltaTime);
-            }
+                scale = Vector3.MoveTowards(scale, Vector3.zero, 5 * deltaTime);
+            }
+            tToScale.localScale = scale;
             yield return oneFrame;
         }
         tToScale.gameObject.SetActive(false);
